The filter panel draws its frequency response curve as a plain picture. You can see its rough shape, but you cannot read a value off it: judging how much a given spot on the curve is attenuated or boosted means guessing against the grid. We would like the graph to answer the mouse. While the pointer is over the curve box, show a vertical marker at that position, a dot on the curve and the level there as a percentage of the graph height. It should follow slider changes, vanish when the pointer leaves, and leave the normal picture unchanged.

Today the curve box has only one handler attached, m_pnlCurve_Paint, and that handler draws the grid, the bitmap, the border and the disabled overlay. Nothing in it depends on the mouse. The curve itself exists as numbers only for a moment: curvePoints is a local list, DrawLines turns it into red pixels, and once the using block ends only the bitmap is left. So by the time the panel paints, there is nothing from which a level could be read, other than the colour of pixels.

The need therefore splits in two: remember the points that were drawn, and remember where the pointer is. I keep the point array in a field, m_curvePoints, assigned right where DrawLines consumes it, so the readout and the red line always come from the same data. The pointer column goes into a nullable int, m_hoverX, where null means there is nothing to show. The assignment happens before the m_pnlCurve.Refresh() that follows the drawing, so if a parameter changes while the pointer rests on the graph, the repaint already uses the new points.

I considered drawing the marker into m_bmpCurve, since that is where the curve lives. That would mean rebuilding the whole response on every mouse move and erasing the marker again afterwards. Drawing it in the Paint handler on top of the finished bitmap is cheaper and leaves the bitmap as a pure image of the filter. I place it after the bitmap and before the border and DrawCurveGraphDisabled, so the disabled overlay still lies on top of everything. I also considered showing a frequency next to the level, but how a column maps to a frequency is decided outside these lines, and a wrong number would be worse than none. The level needs only the point and the bitmap height.

One detail is coordinates. The points are in bitmap pixels, while DrawImage stretches the bitmap over the panel's ClientRectangle. The two sizes are probably equal in the usual case, but the call allows them to differ, for example if the panel is scaled after the bitmap exists. So I convert the mouse column to a bitmap column, pick the point nearest in X, and scale that point back for drawing. Picking the nearest by X also means I need not assume there is exactly one point per column.

Take a bitmap and client area both 200 wide and 60 high, with the pointer at column 50 and a curve point at X 50, Y 15. Under the present lines nothing happens: the picture is the same as without the pointer. Under the new lines the scales are both 1, a grey line appears at 50, a red dot is centred on (50, 15), and the label reads 100 * (1 - 15 / 60), which is "75%", starting at x 52.

Near the right edge the label would run out of the box. With the pointer at column 190 and a label 30 pixels wide, 190 + 30 + 2 is 222, more than 200, so the text moves to the left of the line and starts at 158. A point above the top edge has a negative Y and gives more than 100%, which I leave as it is, because that is the case where the picture alone tells the least.

While a mouse button is held, a control goes on receiving moves from beyond its bounds. I therefore check ClientRectangle.Contains on each move and clear the column when the pointer is outside, in addition to clearing it on MouseLeave. If no curve has been computed yet, the drawing method returns early. The comment at the top of the file lists what the Paint handler layers, so it has to mention the readout as well.

A test should pin down that painting without a pointer position gives the same picture as before, that Y 15 of 60 yields "75%", that the label flips at the right edge, and that the readout goes away both on leave and on a captured move outside the box. A manual check should also confirm that dragging a slider updates the label on the next hover.

@@ -3,7 +3,8 @@
  * cutoff slider and a resonance slider. It keeps a bitmap of the filter's frequency response in
  * step with the rack's Type, Cutoff and Resonance parameters. Any slider or combo change, the
  * panel's load, or a call to UpdateCurve re-reads those parameters and redraws the bitmap. The
- * curve panel's Paint handler then layers the grid, the bitmap, the border and a disabled overlay.
+ * curve panel's Paint handler then layers the grid, the bitmap, a level readout at the mouse
+ * position, the border and a disabled overlay.
  * GetSpecificContentControls must run before the curve or cutoff-range methods, because it creates
  * the fields they use.
  */
@@ -30,6 +31,10 @@
         private AltoDoubleBufferedPanel m_pnlCurve;
         private Bitmap m_bmpCurve;
         private AltoVelteNexSliderPanel m_sliderCutoff;
+        // The points of the drawn curve, in pixels of m_bmpCurve.
+        private PointF[] m_curvePoints;
+        // The mouse column over the curve panel, or null while the mouse is elsewhere.
+        private int? m_hoverX;
         private IContainer components;
 
         public VelteNexFilterPanel(RackInstance rackInstance) : base(rackInstance)
@@ -55,6 +60,8 @@
                 Width = 200
             };
             m_pnlCurve.Paint += m_pnlCurve_Paint;
+            m_pnlCurve.MouseMove += m_pnlCurve_MouseMove;
+            m_pnlCurve.MouseLeave += m_pnlCurve_MouseLeave;
 
             var cutoffSlider = GetRandomRangeSlider("Cutoff");
             cutoffSlider.Left = m_pnlCurve.Right + 6;
@@ -175,7 +182,8 @@
                     enCandle.Add(new PointF(curvePoints.First().X, m_bmpCurve.Height));
                     graphics.FillPolygon(sb, enCandle.ToArray());
                 }
-                graphics.DrawLines(Pens.Red, curvePoints.ToArray());
+                m_curvePoints = curvePoints.ToArray();
+                graphics.DrawLines(Pens.Red, m_curvePoints);
             }
             m_pnlCurve.Refresh();
         }
@@ -187,8 +195,46 @@
             DrawCurveGraphGrid(m_pnlCurve, e);
             if (m_bmpCurve != null)
                 e.Graphics.DrawImage(m_bmpCurve, m_pnlCurve.ClientRectangle);
+            DrawCurveHoverLevel(e.Graphics);
             DrawCurveGraphBorder(m_pnlCurve, e);
             DrawCurveGraphDisabled(m_pnlCurve, e);
+        }
+
+        private void m_pnlCurve_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While a button is held, moves outside the panel are still reported here.
+            m_hoverX = m_pnlCurve.ClientRectangle.Contains(e.Location) ? e.X : (int?)null;
+            m_pnlCurve.Invalidate();
+        }
+
+        private void m_pnlCurve_MouseLeave(object sender, EventArgs e)
+        {
+            m_hoverX = null;
+            m_pnlCurve.Invalidate();
+        }
+
+        private void DrawCurveHoverLevel(Graphics graphics)
+        {
+            if (!m_hoverX.HasValue || m_curvePoints == null)
+                return;
+
+            // The bitmap is stretched over the client area, so its points are scaled the same way.
+            var client = m_pnlCurve.ClientRectangle;
+            var scaleX = client.Width / (float)m_bmpCurve.Width;
+            var scaleY = client.Height / (float)m_bmpCurve.Height;
+            var column = m_hoverX.Value / scaleX;
+            var point = m_curvePoints.OrderBy(pt => Math.Abs(pt.X - column)).First();
+            var x = point.X * scaleX;
+            var y = point.Y * scaleY;
+
+            graphics.DrawLine(Pens.Gray, x, 0, x, client.Height);
+            graphics.FillEllipse(Brushes.Red, x - 2, y - 2, 4, 4);
+
+            // The text sits right of the line, or left of it where it would run off the panel.
+            var text = string.Format("{0:0}%", 100f * (1f - point.Y / m_bmpCurve.Height));
+            var textWidth = graphics.MeasureString(text, Font).Width;
+            var textX = x + textWidth + 2 > client.Width ? x - textWidth - 2 : x + 2;
+            graphics.DrawString(text, Font, Brushes.White, textX, 2);
         }
 
         #region Component Designer generated code
